Every new document window opens at the size stored in the nib, however the user last sized their windows. Someone who always works with a larger canvas has to enlarge each new document by hand, and this happens again every time the app starts. New main windows should open at the content size the user last left a main window at, whether they resized it or closed it. Cascading should still set where each window appears. The restored size must never fall below the window's minimum or run off the visible part of the screen.

Today the window controller does two things when its window loads. It installs a `MainWindowDelegate` built around the content view controller. It shows the toolbar only while the copy is unregistered. Through `ShouldCascadeWindows = true` in the constructor, it lets AppKit offset each new window from the previous one. Nothing about size is ever decided here, so every window takes the frame the nib gives it. The delegate is the one object that sees the window's lifecycle, and it only forwards become-main, resign-main, resign-key and will-close to the view controller. Nothing records how big the user made the window, so that size cannot carry over to the next document.

The first alternative the code suggests is the framework's own frame autosave. It would store the position along with the size, and that works against the cascading the constructor asks for. An autosave name also belongs to one window at a time, and this is a document app with many windows of the same kind open together. What I want is narrower. I only need a remembered size, with position left to cascading, so I store two numbers in the standard user defaults under new keys of my own. No existing setting or saved document format changes.

I store the content size rather than the frame size because of the toolbar line. The restore happens in `WindowDidLoad`, right after the delegate is installed and before `this.Window.Toolbar.Visible` is set. Toggling a toolbar changes the frame height and keeps the content the same. A stored frame height would therefore drift by the toolbar's height whenever a window's toolbar state differed from the previous one's. A content size carries over unchanged. I leave the licence-driven toolbar line exactly as it is and only insert the restore call above it.

The recording happens in the delegate, which already receives the notifications. I record in two places. The first is `DidEndLiveResize`, which fires once when the user lets go of a resize drag. I deliberately avoid `DidResize`, because it fires continuously during the drag and also for programmatic size changes, including the restore itself. The second is `WillClose`, which also covers size changes that are not live resizes, such as the zoom button. In `WillClose` the size is recorded before the call is forwarded to `WindowWillClose`, so the forwarding order and behaviour stay as they are. The window comes from `notification.Object as NSWindow`. Recording through a handle-constructed delegate whose `ParentViewController` is null works in `DidEndLiveResize`, which forwards nothing. In `WillClose` the size is stored before the forwarding call throws, as it already does today. The comment on that constructor speaks of forwarded notifications, so it stays true.

The shared logic lives as two static helpers on `MainWindowController`, next to the private keys they use. `RememberContentSize` is internal so the public delegate class in the same file can call it. It ignores a null window and otherwise writes width and height with `SetDouble`, using `ContentRectFor(window.Frame)` to turn the frame into a content rectangle. `RestoreLastContentSize` is private and runs only from `WindowDidLoad`.

Restoring has to treat the stored values with suspicion. `DoubleForKey` returns zero for a missing key, so a width or height of zero or less means nothing has been recorded. In that case the window keeps its nib size, which is exactly today's behaviour on a fresh install. Otherwise the width and height are first raised to at least `ContentMinSize`, so a value stored under an older, smaller minimum cannot produce a window the layout was never meant to fit. They are then lowered to at most the content rectangle that fits in the screen's `VisibleFrame`, using the window's screen or else `NSScreen.MainScreen`. This matters when the size was recorded on a large external display and the next window opens on a laptop. It also matters when a window was closed in full screen, where the recorded content fills the whole display. Only if no screen can be found at all is the clamp skipped.

Here is an example. Today, after the user drags a window to a 900 by 600 content area and opens a new document, the new window has the nib's size again. With the change, the end of the drag stores 900 and 600. The next `WindowDidLoad` reads them, finds them above the minimum and inside the visible frame, and calls `SetContentSize` with 900 by 600. Cascading still offsets the new window's origin, since only the size was touched.

A second example covers the clamp. Suppose a window on a big display was closed at 2400 by 1500. Today that has no effect. With the change, a new window on a smaller screen reads 2400 and 1500, and each dimension is lowered to the width and height of the content rectangle that fits in that screen's visible frame. So the window opens as large as the screen allows rather than hanging past its edges.

One limit of the clamp is that `ContentRectFor` does not count the toolbar. An unregistered copy, whose toolbar becomes visible after the restore, can therefore end up taller than the visible frame by the toolbar's height. AppKit probably constrains the frame when the toolbar appears, but that still has to be checked. If it turns out to matter, the clamp would need to allow for the toolbar without changing how toolbar visibility is decided. Also, because the restore runs inside `WindowDidLoad`, it has to happen before cascading places the window. I expect AppKit cascades after that hook, which is why only the size is set and never the origin.

Apart from the restore call and the recording, nothing else changes. The constructor, the title lookup, the outlet pass-throughs and the forwarding calls keep their behaviour, and the cast in `MainWindowViewController` that reaches this controller through `this.View.Window.WindowController` keeps working unchanged. I need `CoreGraphics` for `CGSize` and `CGRect`, so the import is part of the change. The header comment lists what the delegate passes on, and the delegate's summary describes what it does, so both gain a sentence about recording sizes to stay accurate.

A test should clear both defaults keys and check that a new window has the nib's content size. It should then store a moderate size and check that the next window's content size matches it exactly. It should store an oversized value and check that the result fits the screen's visible frame. It should store something smaller than `ContentMinSize` and check that the minimum wins. Finally, it should simulate the end of a live resize and a close on a window and check that the keys then hold that window's content width and height.

@@ -3,7 +3,9 @@
  * while the license manager reports an unregistered copy. It takes the window title from the
  * content view controller and exposes the trial object count outlets. It installs a
  * MainWindowDelegate that passes the window's become-main, resign-main, resign-key and will-close
- * notifications to the MainWindowViewController it was built with.
+ * notifications to the MainWindowViewController it was built with. The delegate also records a
+ * window's content size when the user finishes resizing it or closes it, and each new window opens
+ * at the last recorded size, kept within its minimum size and the visible area of its screen.
  */
 using System;
 
@@ -11,12 +13,24 @@
 
 using AppKit;
 
+using CoreGraphics;
+
 using VectorEditor.Core.Service;
 
 namespace VectorEditor.Mac.ViewControllers {
     [Register("MainWindowController")]
     internal partial class MainWindowController : AppKit.NSWindowController {
 
+
+        #region Constants
+
+        /// <summary>
+        /// User defaults keys holding the content size of the last main window the user resized or closed.
+        /// </summary>
+        private const string LastContentWidthKey = "MainWindowLastContentWidth";
+        private const string LastContentHeightKey = "MainWindowLastContentHeight";
+
+        #endregion
 
         #region Computed Properties
 
@@ -54,6 +68,9 @@
             MainWindowViewController parent = (MainWindowViewController) this.ContentViewController;
             this.Window.Delegate = new MainWindowDelegate(parent);
 
+            // Open at the size the user last left a main window at, if one was recorded.
+            RestoreLastContentSize(this.Window);
+
             // The toolbar is visible exactly when IsRegistered is false.
             this.Window.Toolbar.Visible = !GlobalServices.LicenseManager.IsRegistered;
         }
@@ -65,11 +82,62 @@
         }
 
         #endregion
+
+        #region Window Size Memory
+
+        /// <summary>
+        /// Records the content size of the given window so the next main window opens at the same size.
+        /// </summary>
+        internal static void RememberContentSize(NSWindow window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            CGSize size = window.ContentRectFor(window.Frame).Size;
+            NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults;
+            defaults.SetDouble((double) size.Width, LastContentWidthKey);
+            defaults.SetDouble((double) size.Height, LastContentHeightKey);
+        }
+
+        /// <summary>
+        /// Sizes the window's content to the last recorded size, no smaller than the window's
+        /// minimum content size and no larger than the visible area of its screen.
+        /// </summary>
+        private static void RestoreLastContentSize(NSWindow window)
+        {
+            NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults;
+            double width = defaults.DoubleForKey(LastContentWidthKey);
+            double height = defaults.DoubleForKey(LastContentHeightKey);
+            if (width <= 0 || height <= 0)
+            {
+                // Nothing recorded yet: keep the size from the nib.
+                return;
+            }
+
+            CGSize minSize = window.ContentMinSize;
+            width = Math.Max(width, (double) minSize.Width);
+            height = Math.Max(height, (double) minSize.Height);
+
+            NSScreen screen = window.Screen ?? NSScreen.MainScreen;
+            if (screen != null)
+            {
+                CGRect maxContent = window.ContentRectFor(screen.VisibleFrame);
+                width = Math.Min(width, (double) maxContent.Width);
+                height = Math.Min(height, (double) maxContent.Height);
+            }
+
+            window.SetContentSize(new CGSize(width, height));
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Turns window notifications into calls on the content view controller, so it can react to
-    /// focus changes and closing.
+    /// focus changes and closing. It also records the window's content size after the user
+    /// finishes a live resize and when the window closes.
     /// </summary>
     [Register("MainWindowDelegate")]
     public class MainWindowDelegate : NSWindowDelegate
@@ -107,8 +175,14 @@
             this.ParentViewController.DidResignKey();
         }
 
+        public override void DidEndLiveResize(NSNotification notification)
+        {
+            MainWindowController.RememberContentSize(notification.Object as NSWindow);
+        }
+
         public override void WillClose(NSNotification notification)
         {
+            MainWindowController.RememberContentSize(notification.Object as NSWindow);
             this.ParentViewController.WindowWillClose();
         }
     }
